The polling that runs while the PLC is up does more work than it needs. Every pass goes back to the shared camera table and the operation list several times per index, even when every slot is idle, and a single trigger that fails to start repeats that overhead on each retry. Starting the camera again while the PLC is running also multiplies the number of passes per PLC work event. Make an idle pass as cheap as possible and keep it to one pass per event however often the camera is started. Trigger priority, retry and clearing rules must stay as they are.

WorkEx is subscribed to PLC.Work, so its cost is paid on every work event, whether or not anyone has asked for a picture. The loop condition walks Cam.cloneobject.visionOperates for each index, and the body resolves IxroNix.Data.PLC.CameraBase.Bit_Base again for every field it touches. An idle slot holds -1 in both trigger fields and falls through all three tests, which means one lookup for CameraTrigger and two for CameraHighTrigger. Idle is presumably the usual state, so the common case pays for the whole chain.

Take four operations, all idle. Today one pass makes twelve trips through Bit_Base and evaluates the full visionOperates path five times, counting the final failing check. If I take the table and the list once before the loop and read each trigger field once per index, the same pass makes one trip to Bit_Base, eight field reads, and five Count reads on a local. The outcome is identical: -1 is not >= 0 and is not -2, so nothing is started or stopped.

The larger multiplier sits in Run. It does PLC.Work += WorkEx each time it is called with the PLC running, and the comment there already says that each further call adds another subscription. After two such calls the four idle slots cost twenty-four lookups per event instead of twelve. Removing WorkEx from PLC.Work just before subscribing it keeps the count at one. WorkEx is static, so the delegate compares equal from one call to the next, and removing a handler that is not there does nothing, which makes the first call safe. I prefer this to a flag remembering that the hook is in place, because a flag could disagree with the event if something else detaches the handler.

SetTrigger belongs to the same path. WorkEx clears CameraTrigger only when the start succeeds, so a job that cannot start comes back on every pass, and each attempt indexes visionOperates[Index] four times: three for the offsets and one for RunOnce. Fetching the operation once covers all four uses. The offsets are still written before the run, and an index out of range still throws at the first access, before anything has been assigned. The dispensing control screen calls this method directly with a job number and zero offsets, and it gets the same behaviour and the same return value.

WindoesWorkEx has the same shape on a smaller scale. It resolves the list path per iteration and Bit_Base once per slot, plus once more when ManEnNoTime is set. The same two locals serve there. The flag is still cleared before Cam.Man[i] is set, and the stop and restart of the timer around the loop are untouched.

Holding the trigger in a local has one subtle effect. At present the field is read once for the test and again for the argument, so if the PLC side wrote between the two, the job passed could differ from the job tested. With one read, a slot holding 3 is tested as 3 and started as 3. A slot with CameraHighTrigger at -2 still goes to CloseHighTrigger and is reset to -1. I keep reading Count in the loop condition instead of freezing it, so a list that shrinks during a pass does not send the loop past its end.

The table must be fetched on each pass and not kept in a static field. If Bit_Base is reassigned when the PLC connection is set up again, a stored copy would go stale, whereas a local lives for one pass only. I infer the element type with var, because the methods are unsafe and Bit_Base is probably a pointer; that still has to be checked, but the local is valid for an array as well.

A test should pin the rules and the pass count. With CameraTrigger at 3 and CameraHighTrigger at 5, only the single run starts, and CameraTrigger becomes -1 only if it succeeds, while the 5 waits. A failed single start leaves 3 in place. Calling Run twice with the PLC running and raising one work event should give one attempt, not two. That last point is the only difference a caller could notice: after repeated starts, a failing trigger is retried once per event.

@@ -151,12 +151,15 @@
 		public bool SetTrigger(int Index, int Num,double X=0,double Y=0,double Angle=0)
         {
            
+            // WorkEx comes back here on every pass while a start keeps failing, so the operation
+            // is looked up once.
+            var operate = this.cloneobject.visionOperates[Index];
             // The defaults of 0 overwrite any offsets left by an earlier call, so omitting them
             // resets the tool position and angle.
-            this.cloneobject.visionOperates[Index].ToolX = X;
-            this.cloneobject.visionOperates[Index].ToolY = Y;
-            this.cloneobject.visionOperates[Index].ToolPhi = Angle;
-            return this.cloneobject.visionOperates[Index].RunOnce(Num);
+            operate.ToolX = X;
+            operate.ToolY = Y;
+            operate.ToolPhi = Angle;
+            return operate.RunOnce(Num);
 		}
 
 		/// <summary>
@@ -249,28 +252,34 @@
         {
             // Requests are polled per index: a single trigger (job number ≥ 0) wins over a
             // continuous request, and only one action is taken per index per pass; -1 means idle.
-            for (int i = 0; i < Cam.cloneobject.visionOperates.Count; i++)
-            {
-                if (IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraTrigger >= 0)//单步触发
+            // The table and the list are fetched once per pass, and each trigger field is read
+            // once per index, because this runs on every PLC work event.
+            var table = IxroNix.Data.PLC.CameraBase.Bit_Base;
+            var operates = Cam.cloneobject.visionOperates;
+            for (int i = 0; i < operates.Count; i++)
+            {
+                int trigger = table[i].CameraTrigger;
+                int highTrigger = table[i].CameraHighTrigger;
+                if (trigger >= 0)//单步触发
                 {
-                    if (Cam.SetTrigger(i, IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraTrigger))
+                    if (Cam.SetTrigger(i, trigger))
                     {
                         // Cleared only when RunOnce succeeds, so a failed start is retried on the
                         // next WorkEx pass.
-                        IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraTrigger = -1;
+                        table[i].CameraTrigger = -1;
                     }
                 }
-                else if (IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraHighTrigger >= 0)//进入连续模式
+                else if (highTrigger >= 0)//进入连续模式
                 {
-					Cam.SetHighTrigger(i, IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraHighTrigger);
+					Cam.SetHighTrigger(i, highTrigger);
 					// Cleared whatever RunCycle returns, so a failed continuous start is not
 					// retried.
-					IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraHighTrigger = -1;
+					table[i].CameraHighTrigger = -1;
 				}
-                else if (IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraHighTrigger == -2)//关闭连续模式
+                else if (highTrigger == -2)//关闭连续模式
                 {
                     Cam.CloseHighTrigger(i);
-					IxroNix.Data.PLC.CameraBase.Bit_Base[i].CameraHighTrigger = -1;
+					table[i].CameraHighTrigger = -1;
 				}
 			}
 
@@ -283,13 +292,15 @@
 			// the polling ends once the PLC stops.
 			timer_Print.Stop();
 
-			for (int i = 0; i < Cam.cloneobject.visionOperates.Count; i++)
+			var table = IxroNix.Data.PLC.CameraBase.Bit_Base;
+			var operates = Cam.cloneobject.visionOperates;
+			for (int i = 0; i < operates.Count; i++)
 			{
 				// ManEnNoTime acts as a one-shot request: it is cleared and turned into Man[i] =
 				// true.
-				if (IxroNix.Data.PLC.CameraBase.Bit_Base[i].Man.ManEnNoTime)
+				if (table[i].Man.ManEnNoTime)
 				{
-					IxroNix.Data.PLC.CameraBase.Bit_Base[i].Man.ManEnNoTime = false;
+					table[i].Man.ManEnNoTime = false;
 					Cam.Man[i] = true;
 				}
 			}
@@ -329,8 +340,10 @@
 
             if (IxroNix.Data.PLC.Runing)
             {
-                // Hooked only if the PLC is already running when Run is called; each further call
-                // adds another subscription, and WorkEx then runs once per subscription per event.
+                // Hooked only if the PLC is already running when Run is called; an earlier
+                // subscription is dropped first, so WorkEx runs once per event however often Run
+                // is called.
+                IxroNix.Data.PLC.Work -= WorkEx;
                 IxroNix.Data.PLC.Work += WorkEx;
 				timer_Print.Start();
 			}
